A ServiceRequest whose root contains an XML comment fails at that comment. The operations before it have already run, the ones after it never do, and the client gets a cast error about XML types that says nothing useful. Comments, processing instructions and preserved white space between operations are legal XML with no meaning for us, so they should be skipped and every operation should run in order as usual. Real stray content, such as text between operations, must still stop the request at that point, but with a message saying what was found. The comments describing accepted requests should match.

The loop over the request's children declares its variable as XmlElement while iterating reqDocElt.ChildNodes. That collection holds every kind of node under the root, not only elements, and foreach inserts a hidden cast for each item. The first comment therefore throws InvalidCastException before the loop body is entered. The comment above the loop admits as much, so this is a known limitation, but nothing about the request format justifies it: a comment carries no operation and asks for nothing.

The effect is worse than a plain rejection, because the failure happens in the middle of the run. Take a root with the children A, a comment, and B. Under the present lines A is looked up and processed, the cast fails on the comment, and B is never attempted. As the header comment says, any exception stops the loop and an Exception element follows the results so far. The client sees A's result and then a complaint about casting an XmlComment to an XmlElement. If the comment comes first, no operation runs at all. Under the new lines both inputs run A and then B, exactly as if the comment were absent.

The smallest cure would be to iterate as XmlNode and pass over everything that is not an element. I don't want that, because it would also swallow text. With A, the text oops, and B, the present cast fails on the text after A. Silently dropping oops would turn a malformed request into an apparently successful one, and a client with a broken serializer would lose the only sign of its mistake. So the node kinds have to be told apart, and only those that never carry data may be skipped.

I put that decision in a small static helper, GetOperationElement, which switches on NodeType. An element is returned as it is. Comment, ProcessingInstruction, Whitespace and SignificantWhitespace give null, which the loop reads as a node to skip. Everything else throws a UbiException naming the node type. For oops the message becomes "unexpected Text node in ServiceRequest, request elements expected", which points at the fault, where the cast error only described our own types. UbiException is already what this loop throws when a request is not registered, so the style of the failure fits.

The two white space kinds deserve a word. XmlDocument normally drops white space between elements while loading, so an indented request usually works today. It does keep such nodes when PreserveWhitespace is on, and it keeps significant white space where xml:space is set to preserve. Either would trip the same cast as a comment. Listing both means the loop does not depend on how the document was loaded. CDATA sections and unexpanded entity references fall into the default branch and still fail, as they do now.

I considered checking all the children before running any, so that stray text would be refused before the first operation takes effect. That would change what clients get today: for A, oops, B they receive A's result followed by the error. I keep the check inside the loop, at the node's own position, so document order and the rule that one failure skips the rest both hold. A root containing only comments simply runs no operations, just like an empty one.

Three comments need to follow the behaviour. The one above the loop says every child must be an element, which becomes false. The header comment describes how a request is processed and should say what happens to the other nodes. The class summary is what someone writing a subclass or a client probably reads first, so the accepted content belongs there too.

Tests should pin down a comment before, between and after two operations, with both results present in order and no Exception element. A processing instruction and a root with xml:space set to preserve should behave the same way. A further case should place text between two operations and check that the first result is kept, the second operation does not run, and the message names Text.

@@ -3,7 +3,9 @@
  * timeZone attributes are applied to the current thread before the subclass authenticates it. Each
  * child element is then turned into a UbiServiceOperation by the factory registered under its tag
  * name. The handler chosen by that factory and the version attribute processes it, and its result
- * is appended to a ServiceResponse document. Any exception stops the loop and appends an Exception
+ * is appended to a ServiceResponse document. Comments, processing instructions and white space
+ * between the child elements are skipped, and any other content there is an error. Any exception
+ * stops the loop and appends an Exception
  * element after the results so far. The response is written in both cases.
  */
 using System;
@@ -17,7 +19,9 @@
 namespace Valdera.Kernel.Http
 {
     /// <summary>
-    /// Handles web services &lt;ServiceRequest&gt; requests
+    /// Handles web services &lt;ServiceRequest&gt; requests.
+    /// Each child element of the request is one operation. Comments, processing instructions and
+    /// white space may stand between the operations; text may not.
     /// </summary>
     public abstract class UbiServiceHttpHandlerBase : UbiServlet.Handler
     {
@@ -65,6 +69,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the operation element for a child node of the request root, or null if the node
+        /// carries no data and has to be skipped. Throws for any other content, such as text.
+        /// </summary>
+        static XmlElement GetOperationElement(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return (XmlElement)node;
+
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                // White space nodes exist only if the document preserves them, for example under
+                // xml:space="preserve".
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return null;
+
+                default:
+                    throw new UbiException("unexpected " + node.NodeType + " node in ServiceRequest, request elements expected");
+            }
+        }
+
         public override void Process(UbiHttpContext context)
         {
             XmlDocument respDoc = new XmlDocument();
@@ -94,11 +122,14 @@
                 // handler.
                 if (string.IsNullOrEmpty(version)) version = "1";
 
-                // Every child must be an element, because a comment or text node makes the foreach
-                // cast throw. Children run in document order, and one failure skips all the
-                // children after it.
-                foreach (XmlElement reqElt in reqDocElt.ChildNodes)
+                // Children run in document order, and one failure skips all the children after it.
+                // Stray text counts as such a failure, while comments and the like are passed over.
+                foreach (XmlNode node in reqDocElt.ChildNodes)
                 {
+                    XmlElement reqElt = GetOperationElement(node);
+                    if (reqElt == null)
+                        continue;
+
                     UbiBaseObject.Factory factory = UbiBaseObject.LookupLocalFactory(reqElt.Name);
                     if (factory == null)
                         throw new UbiException("cannot process <" + reqElt.Name + " ...> : request not registered");
